When the listener's read fails, the socket channel tries to reconnect to the hub exactly once, straight away. If that single attempt fails, for example because the hub is still restarting, the listener stops for good. The channel can then never send again until it is rebuilt. Meanwhile a Send running during the rebuild writes to a stream that is being torn down. The channel should keep retrying for a bounded number of attempts, with growing waits, and refuse sends while it does so. Close should also stop a pending retry promptly.

Today the listener loop in SocketChannel handles any read failure the same way. It logs the failure, checks Connecting, closes the stream and the client, builds a new TcpClient and calls Connect once. If Connect throws, it logs "unable to reconnect", sets Connecting and CanSend to false, and the loop ends. Either way it then sleeps 100 ms. The only reconnect the channel has is that one attempt, made immediately after the failure. The moment a read fails is exactly when the hub is most likely to be rebooting or dropping its listener, so a single immediate attempt is the weakest point to give up on. Once it fails the channel is dead, and every later Send just logs that the layer is busy.

There is a second, quieter problem in the same window. Send writes to the stream field from whatever thread the caller is on, while the listener thread closes that stream and assigns a new one. Nothing coordinates the two. A write can land on the closed stream, or on the old reference just before the swap. CanSend also stays true through the whole rebuild. The write fails, the exception is caught and logged, and the caller gets no signal that its command went nowhere.

I want the rebuild to become a proper retry. It should try up to a configurable number of times, wait before each attempt, and double the wait after each failure up to a ceiling. CanSend should be false for the duration and go back to true when a connection is established again. I am pulling this into its own private method, Reconnect, which returns whether the link is back. The catch block in the listener then shrinks to one call. If that call returns false, the listener keeps today's ending: Connecting and CanSend both go to false. The remark in the summary of ListeningMethod about when the loop ends needs rewording to match.

The settings become three public properties on SocketChannel: ReconnectAttempts (default 5), ReconnectDelayMilliseconds (default 100) and MaxReconnectDelayMilliseconds (default 5000). I considered adding constructor parameters instead. Callers build the channel with just a host and port, and properties leave that untouched while still letting a caller tune the retry. The 100 ms first wait deliberately reuses the sleep the old code already had, so the first attempt happens on roughly the old timetable.

For waiting between attempts I could keep Thread.Sleep. But then Close during a back-off would leave the listener asleep for up to the ceiling, after which it would try to connect to a channel the owner has already closed. Instead I add a ManualResetEventSlim that Close and Dispose set. The retry waits on it with the current delay as a timeout. If the wait returns true, or Connecting is already false, Reconnect gives up at once. I do not dispose the event in Dispose. The listener might still be inside Wait at that moment and would throw ObjectDisposedException. The slim event only allocates a kernel handle if WaitHandle is touched, which nothing here does.

For the race with Send I add a private lock object. Send holds it around stream.Write. Reconnect holds it while closing the old stream and client and while installing the new ones. Close and Dispose hold it while tearing down. Reconnect does not hold the lock during the blocking Connect call. It connects a fresh local TcpClient first and only takes the lock to swap the fields, so a slow or refused connect never blocks a sender. Because CanSend is false during the rebuild, Send normally never reaches the write at that point anyway. The lock covers the narrow window where a sender passed the CanSend check just before the listener cleared it.

One ordering case needs care. Close can run while Connect is in progress on the local client. Close then closes whatever the fields currently hold, which is the old, already closed pair. If Reconnect simply assigned the fields afterwards, a live connection would be left open on a channel its owner believes is closed. So inside the lock Reconnect rechecks Connecting before the swap. If it has gone false, the fresh stream and client are closed and the method returns false. Close sets Connecting false before taking the lock, so whichever side gets the lock second sees the right state. If Close happens between the listener's Connecting check and the call to Reconnect, the event is already set and the first wait returns immediately.

A failed attempt closes its local client before the next wait, so repeated failures do not pile up sockets. Each failure is logged with the attempt number, the total, the host and the message. When all attempts are used up there is a final "unable to reconnect to host" line. The single combined log line of today goes away, and a successful rebuild now logs how many attempts it took.

Take an example with the defaults. Today a hub that drops the connection and comes back after about two seconds gets one connect attempt right after the read fails. That attempt is refused, CanSend goes false, and the channel never recovers. With the new lines the waits before each attempt are 100, 200, 400, 800 and 1600 ms. Counting only the waits, the attempts happen roughly at 0.1, 0.3, 0.7, 1.5 and 3.1 seconds after the failure, so the fifth attempt finds the hub back and CanSend returns to true. For a hub that never comes back, the channel now gives up after about 3.1 seconds of waiting plus the connect times, instead of at once, and ends in the same state as before.

Second example: ReconnectDelayMilliseconds is 4000 with the default ceiling. The waits become 4000, then min(8000, 5000) = 5000 for each later attempt. To stay safe on large values, the doubling is written so that once the delay reaches half the ceiling, the next delay is the ceiling itself, avoiding overflow. The delay is clamped at zero because Wait treats -1 as infinite and throws on anything lower. A zero delay means immediate attempts with no back-off, and zero attempts means the listener gives up straight after closing the old connection. Both are odd settings but give predictable results.

Some behaviour is visible to callers. CanSend now goes false while a rebuild is in progress, where today it stays true until a rebuild fails outright. Sends in that window are logged as refused rather than written to a closed stream. Both outcomes lose the command, so nothing that worked before stops working. After a successful rebuild, sends work again, which is the point. When Close interrupts a rebuild, CanSend is left false. Today a closed channel keeps CanSend true, but a closed channel cannot write anyway. Open, the frame layout in Send and the event raising are untouched.

Comments that the new lines would make false need fixing. The remark in Send that write failures are only logged stays true. The comment in Close now mentions that it also wakes a pending retry. The catch-block comment describes the retry instead of a single attempt.

A test against a local TcpListener should pin down several behaviours. It should drop a connection, keep the listener stopped for less than the total back-off, restart it, and check that CanSend ends up true and that frames flow again. It should keep the listener down and check that CanSend ends up false after the configured attempts. It should also call Close during a back-off and check that no connection is made afterwards and that the listener task finishes promptly rather than after the remaining waits.

@@ -84,6 +84,24 @@
 
     private Task ListeningTask;
     private Boolean Connecting = true;
+    // Held while the stream or client is written to, closed or replaced, so a Send never writes to
+    // a stream that a reconnect is swapping out underneath it.
+    private readonly object streamLock = new object();
+    // Set by Close and Dispose so a reconnect waiting between attempts gives up at once.
+    private readonly ManualResetEventSlim closeSignal = new ManualResetEventSlim(false);
+
+    /// <summary>
+    /// How many connections are tried after a read failure before the channel gives up for good.
+    /// </summary>
+    public int ReconnectAttempts { get; set; } = 5;
+    /// <summary>
+    /// Wait before the first reconnect attempt; it doubles after each failed attempt.
+    /// </summary>
+    public int ReconnectDelayMilliseconds { get; set; } = 100;
+    /// <summary>
+    /// Upper bound for the wait between reconnect attempts.
+    /// </summary>
+    public int MaxReconnectDelayMilliseconds { get; set; } = 5000;
 
     public SocketChannel(string ipAddress, int port)
     {
@@ -115,20 +133,28 @@
 
     public override void Close()
     {
-        // This clears the loop flag before the stream is closed. The read that then fails in the
-        // listener sees the flag and does not try to reconnect.
+        // This clears the loop flag and wakes a pending reconnect wait before the stream is closed.
+        // The read that then fails in the listener sees the flag and does not try to reconnect.
         Connecting = false;
-        stream.Close();
-        tcpClient.Close();
+        closeSignal.Set();
+        lock (streamLock)
+        {
+            stream.Close();
+            tcpClient.Close();
+        }
     }
 
     public override void Dispose()
     {
         Connecting = false;
+        closeSignal.Set();
         try
         {
-            stream.Dispose();
-            tcpClient.Close();
+            lock (streamLock)
+            {
+                stream.Dispose();
+                tcpClient.Close();
+            }
         }
         catch
         {
@@ -166,7 +192,10 @@
             {
                 // Write failures are only logged. The caller gets no signal, and no
                 // acknowledgement will follow.
-                stream.Write(command.ToArray(), 0, command.Count);
+                lock (streamLock)
+                {
+                    stream.Write(command.ToArray(), 0, command.Count);
+                }
             }
             catch (Exception e)
             {
@@ -182,7 +211,8 @@
 
     /// <summary>
     /// This runs on the listener task until Close or Dispose clears Connecting, or the hub can't be
-    /// reached again after a read failure. Every frame starts with a four-byte header, and its
+    /// reached again within ReconnectAttempts tries after a read failure. Every frame starts with a
+    /// four-byte header, and its
     /// command byte selects what follows: 0xAB is an acknowledgement with no body, and 0xCF is
     /// followed by PacketSize payload bytes.
     /// </summary>
@@ -218,25 +248,14 @@
                     // If we're not trying to close the socket, then try to ... negotiate our way back in?
                     if (Connecting)
                     {
-                        // After a read failure the connection is rebuilt in place. If the hub
-                        // can't be reached again, the failure is logged, the listener ends and
-                        // the channel can no longer send (CanSend is false).
-                        stream.Close();
-                        tcpClient.Close();
-                        tcpClient = new TcpClient();
-                        try
+                        // After a read failure the connection is rebuilt in place, retrying with a
+                        // growing wait. If every attempt fails, the listener ends and the channel
+                        // can no longer send (CanSend stays false).
+                        if (!Reconnect())
                         {
-                            tcpClient.Connect(host, port);
-                            stream = tcpClient.GetStream();
-                        }
-                        catch (Exception reconnectError)
-                        {
-                            Diagnostics2.Logger.LogDebug("OblaniaSocket: unable to reconnect to host {0} - {1}", host, reconnectError.Message);
                             Connecting = false;
                             CanSend = false;
                         }
-                        Thread.Sleep(100);
-
                     }
 
                 }
@@ -246,6 +265,64 @@
                 Thread.Sleep(100);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the connection after a read failure. Up to ReconnectAttempts connections are tried,
+    /// waiting ReconnectDelayMilliseconds before the first and doubling the wait after each failure,
+    /// capped at MaxReconnectDelayMilliseconds. Sends are refused while this runs. Returns false when
+    /// every attempt failed or the channel was closed in the meantime.
+    /// </summary>
+    private bool Reconnect()
+    {
+        CanSend = false;
+        lock (streamLock)
+        {
+            stream.Close();
+            tcpClient.Close();
+        }
+
+        int delay = Math.Max(0, ReconnectDelayMilliseconds);
+        for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+        {
+            // Close and Dispose set the signal, so a channel closed during the wait stops at once.
+            if (closeSignal.Wait(delay) || !Connecting)
+            {
+                return false;
+            }
+
+            TcpClient candidate = new TcpClient();
+            try
+            {
+                candidate.Connect(host, port);
+                NetworkStream candidateStream = candidate.GetStream();
+                lock (streamLock)
+                {
+                    // Close may have run while Connect was blocking; don't leave a live link behind.
+                    if (!Connecting)
+                    {
+                        candidateStream.Close();
+                        candidate.Close();
+                        return false;
+                    }
+                    tcpClient = candidate;
+                    stream = candidateStream;
+                }
+                CanSend = true;
+                Diagnostics2.Logger.LogDebug("OblaniaSocket: reconnected to host {0} after {1} attempt(s)", host, attempt);
+                return true;
+            }
+            catch (Exception reconnectError)
+            {
+                candidate.Close();
+                Diagnostics2.Logger.LogDebug("OblaniaSocket: reconnect attempt {0} of {1} to host {2} failed - {3}", attempt, ReconnectAttempts, host, reconnectError.Message);
+                delay = delay >= MaxReconnectDelayMilliseconds / 2 ? MaxReconnectDelayMilliseconds : delay * 2;
+                delay = Math.Max(0, delay);
+            }
+        }
+
+        Diagnostics2.Logger.LogDebug("OblaniaSocket: unable to reconnect to host {0}", host);
+        return false;
     }
 
     private void HandleOblaniaCommand(HidPacket info)
